When task data is wrong, the task hub fails without saying which task is at fault. A repeated id, a dependency on an unknown id, an unreadable csv record and a sync response too short for the known tasks all end in bare exceptions, and the repeated id and short response also leave the hub half updated. Each of these should still fail, but with a message naming the task or record. A rejected task or response must leave the hub's tasks unchanged. Unreadable files and short responses may raise a different exception type than today. Valid data must behave as before.

Four places take data from outside and trust it: adding a task, resolving dependencies, reading csv records and applying the server's bitsets. When that data is wrong, all four fail through whatever low-level operation trips first. The exception describes a dictionary or an array, and whoever maintains the task tables needs a task id.

AddTask is the clearest case. For each type it appends to the list and only then calls Dictionary.Add, which throws ArgumentException on a repeated id. By that time the list already holds the second task while the map holds only the first. Suppose 1005 "Forge" is present and another long-term 1005 "Hunt" arrives: the call throws, yet m_LongTermTask contains both. If anything above catches the exception, the hub carries on with a list and a map that disagree.

The cure is to look before writing. The two cases do the same thing on different collections, so one helper taking the list, the map and the task serves both. It asks the map for the id first and throws ArgumentException if a task is found, naming the type, the id and both task names. Only after that do the map and the list grow. For the example, the message says that LongTermTask id 1005 of 'Hunt' is already used by 'Forge', and the list still has one entry. The exception type stays the same because it already fits.

I keep the rule that uniqueness is per type. A daily task and a long-term task may share an id today, since each type has its own map, and making that an error would reject data that loads now. I also leave alone a task whose type is neither of the two: the switch passes over it silently, and I can't tell from here whether some table relies on that.

The dependency lookup has a similar problem with a smaller effect. The loop indexes the map directly with each dependency id, so an id absent from that map raises KeyNotFoundException. The standard text of that exception at best mentions the missing key, and never the task that asked for it. I switch to TryGetValue and throw the same exception type with both ids. A task 1005 depending on 1004 and 1099, with 1004 achieved and 1099 nowhere in the map, gives a bare key error now; afterwards the message says that task 1005 depends on id 1099, which no task of its type has.

One tempting alternative is to treat an unknown dependency as not achieved and keep going. That would hide the task for good with no sign of why, which is worse than failing. Treating it as achieved would show a task too early. Neither is a choice the hub should make quietly, so it keeps throwing. The loop also still stops at the first dependency that is not achieved: if 1004 is open, 1099 is never looked up and nothing is thrown, exactly as today. Checking every dependency up front would find mistakes sooner, but it would also make data fail that currently gets through.

In LoadFromCsv, each record is filled by a run of Parse calls on grid cells. I expect those to throw on some bad cells, though how strict each one is lives in the data classes and still has to be checked. Whatever they throw carries no record position. I move the handling of one record into its own method with a try around the parsing, and rethrow as FormatException with the grid index, the id cell, the name cell and the original message. The original exception goes along as the inner one, so its stack trace still shows which Parse call failed.

As an example, take record 7 with id cell "1007", name cell "Forge" and a broken cell further on that makes a Parse call throw. At present the caller gets only the parser's complaint. Afterwards the text begins "Task csv record 7 (id '1007', name 'Forge') cannot be read:" and continues with that same complaint. The load stops at the first bad record in both cases, so no partial list is returned.

A grid with too few fields needs its own check. The highest field index used is 15, so 16 fields are required, and a narrower grid would run out of range at some cell. Reporting that as an unreadable record would point at the wrong thing, since the whole file has the wrong shape. The check sits in the per-record method, ahead of the try, which has two useful effects: a file with no records is still accepted whatever its width, and the catch block can read cells 0 and 1 without risking a second failure.

The sync response is where a half-applied state matters most. ProcessResponse finds the smallest long-term id, runs the long-term loop that writes Achieved, and only then looks for the smallest daily id and starts on the daily tasks. As I understand those loops, each task reads the byte at its distance from the smallest id divided by 8. With ids 1001 to 1020 and a two-byte bitset, the first sixteen tasks are probably marked before 1017, at distance 16, asks for byte 2 and falls off the end. The daily tasks then stay at their old values.

So I measure both bitsets before either loop starts. One helper walks a task list, finds its smallest id and the task with the largest one, and compares that task's byte index with the array length. In the example the index is (1020 - 1001) / 8 = 2 and the length is 2, so it throws, saying the response has 2 bytes for long-term tasks while task 1020 needs 3. Because it runs for both types first, not one Achieved value has been written. With three bytes the same list passes and the helper returns 1001, the value idL gets now.

An empty list should stay harmless. The helper then has no last task, skips the length test without touching the array, and returns int.MaxValue, just as the present minimum search does. I take the bitset as a plain Array because only its length matters there, and the reading of bits remains in the loops. Skipping the tasks beyond the end would be gentler, but it would leave them with stale values and no hint that server and client tables have drifted apart. The bit layout is not touched.

The short response becomes an InvalidOperationException where an index error would have come up, and a bad csv becomes a FormatException. Anything that catches the narrower types would notice, which I think is unlikely but worth a search. The callers I know of build the tasks with LoadFromCsv, hand them to AddTask, and create SyncData with a bool, and none of those signatures move.

Tests should pin the state as well as the text. After a rejected duplicate, the task count is unchanged and the first task is still the one found by id. A dependency on 1099 raises KeyNotFoundException mentioning both ids, and an open earlier dependency raises nothing. A record that fails to parse gives its index and keeps the inner exception. For the bitset, ids 1001 to 1016 with two bytes must pass, while adding 1017 must fail with every Achieved value as it was, including when only the daily bitset is short.

@@ -5,6 +5,7 @@
  * read rebuilds both lists only while the dirty flag is set. It then compares long-term
  * achievability with the previous rebuild to report newly achievable tasks.
  */
+using System;
 using System.Collections.Generic;
 using QsLogic = IxvaZo;
 using UnityEngine;
@@ -140,10 +141,18 @@
                     case TaskData.EShowType.OnActivated:
                         bool Active = true;
                         // An empty dependency array leaves Active true. A dependency id missing
-                        // from this type's map makes the indexer throw KeyNotFoundException.
+                        // from this type's map is a config mistake, so the error names both ids.
                         for (int j = 0; j != all[i].Dependencies.Length; ++j)
                         {
-                            if (!map[all[i].Dependencies[j]].Achieved)
+                            int dependencyId = all[i].Dependencies[j];
+                            TaskData dependency;
+                            if (!map.TryGetValue(dependencyId, out dependency))
+                            {
+                                throw new KeyNotFoundException("Task " + all[i].QsID + " ('" + all[i].Name
+                                    + "') depends on id " + dependencyId + ", which no "
+                                    + all[i].TaskType + " has");
+                            }
+                            if (!dependency.Achieved)
                             {
                                 Active = false;
                                 break;
@@ -265,7 +274,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if a task of the same type already has this id.
+        /// Throws ArgumentException if a task of the same type already has this id. The hub then
+        /// keeps the first task and does not take the second one into its list.
         /// </summary>
         public void AddTask(TaskData t)
         {
@@ -273,17 +283,28 @@
             {
                 case TaskData.ETaskType.DailyTask:
                     {
-                        m_DailyTask.Add(t);
-                        m_IdToDailyTask.Add(t.QsID, t);
+                        AddUnique(m_DailyTask, m_IdToDailyTask, t);
                         break;
                     }
                 case TaskData.ETaskType.LongTermTask:
                     {
-                        m_LongTermTask.Add(t);
-                        m_IdToLongTermTask.Add(t.QsID, t);
+                        AddUnique(m_LongTermTask, m_IdToLongTermTask, t);
                         break;
                     }
             }
+        }
+
+        static void AddUnique(List<TaskData> list, Dictionary<int, TaskData> map, TaskData t)
+        {
+            // Checked before either collection changes, so the list and the map always agree.
+            TaskData existing;
+            if (map.TryGetValue(t.QsID, out existing))
+            {
+                throw new ArgumentException(t.TaskType + " id " + t.QsID + " of '" + t.Name
+                    + "' is already used by '" + existing.Name + "'");
+            }
+            map.Add(t.QsID, t);
+            list.Add(t);
         }
 
         /// <summary>
@@ -307,6 +328,28 @@
             // along that dimension are not parsed.
             for (int i = 2; i < width - 2; ++i)
             {
+                tasks.Add(ParseRecord(grid, i));
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Builds the task of record i. Throws FormatException if the grid has too few fields or
+        /// if a field cannot be parsed; the latter names the record and keeps the cause as inner
+        /// exception.
+        /// </summary>
+        static TaskData ParseRecord(string[,] grid, int i)
+        {
+            // The highest field index read below is 15.
+            const int fieldsNeeded = 16;
+            if (grid.GetLength(0) < fieldsNeeded)
+            {
+                throw new FormatException("Task csv has " + grid.GetLength(0)
+                    + " fields per record, but " + fieldsNeeded + " are needed");
+            }
+
+            try
+            {
                 TaskData data = new TaskData();
                 data.Parse(SystemData.EParseKey.QsID, grid[0, i]);
                 data.Parse(SystemData.EParseKey.Name, grid[1, i]);
@@ -328,9 +371,36 @@
                 // Fields "a", "b" and "c" give the bind key "a:b:c".
                 string bindStr = grid[11, i] + ":" + grid[12, i] + ":" + grid[13, i];
                 data.Parse(TaskData.EParseKey.BindString, bindStr);
-                tasks.Add(data);
-            }
-            return tasks;
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Task csv record " + i + " (id '" + grid[0, i]
+                    + "', name '" + grid[1, i] + "') cannot be read: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest id of the tasks, which bit 0 of their bitset stands for. Throws
+        /// InvalidOperationException if the bitset ends before the task with the largest id.
+        /// </summary>
+        static int FirstIdOfBitset(List<TaskData> tasks, Array bits, string kind)
+        {
+            int firstId = int.MaxValue;
+            TaskData last = null;
+            foreach (TaskData task in tasks)
+            {
+                firstId = Mathf.Min(firstId, task.QsID);
+                if (last == null || task.QsID > last.QsID) last = task;
+            }
+
+            if (last != null && (last.QsID - firstId) / 8 >= bits.Length)
+            {
+                throw new InvalidOperationException("Task sync response has " + bits.Length
+                    + " bytes for " + kind + " tasks, but task " + last.QsID + " ('" + last.Name
+                    + "') needs " + ((last.QsID - firstId) / 8 + 1));
+            }
+            return firstId;
         }
 
         //- 同步网络数据
@@ -351,12 +421,10 @@
             {
                 base.ProcessResponse(pack);
                 var del = (RspTaskPack.RspTaskSyncData)pack;
-                int idL = int.MaxValue;
-                int idD = int.MaxValue;
-                for (int i = 0; i < TaskHub.Ins.LongTermTasks.Count; ++i)
-                {
-                    idL = Mathf.Min(idL, TaskHub.Ins.LongTermTasks[i].QsID);
-                }
+                // Both bitsets are measured before any Achieved is set, so a response that is too
+                // short leaves every task as it was.
+                int idL = TaskHub.FirstIdOfBitset(TaskHub.Ins.LongTermTasks, del.allTasks, "long-term");
+                int idD = TaskHub.FirstIdOfBitset(TaskHub.Ins.DailyTasks, del.allActivitys, "daily");
                 for (int i = 0; i < TaskHub.Ins.LongTermTasks.Count; ++i)
                 {
                     TaskData task = TaskHub.Ins.LongTermTasks[i];
@@ -367,10 +435,6 @@
                     if (task.ShowType == TaskData.EShowType.NotShow) finish = false;
                     task.Achieved = finish;
                 }
-                for (int i = 0; i < TaskHub.Ins.DailyTasks.Count; ++i)
-                {
-                    idD = Mathf.Min(idD, TaskHub.Ins.DailyTasks[i].QsID);
-                }
                 for (int i = 0; i != TaskHub.Ins.DailyTasks.Count; ++i)
                 {
                     TaskData task = TaskHub.Ins.DailyTasks[i];
